When one of the definitions tests fails, the failure says almost nothing about what the loader actually read. A missing project variable shows up as a NullReferenceException on a lookup line, not as a failed check that names the variable. The settings, the alarm text and the definitions file path are not recorded anywhere. The test for a missing file also takes on trust that "L" was loaded before it is expected to vanish. The tests should record what was loaded, report missing names clearly, and confirm that "L" is present before the reload removes it.

Both tests drive PxDebugger.Initialize and then check what came back. The first test reads a handful of project variables by calling debugger.ProjectVariables.FindFromName directly and dereferences the result on the same line: FindFromName("v").IsVector, FindFromName("V(2)").VectorIndex, and FindFromName("EB") twice, for BitIndex and IsBit. The second test shows that FindFromName returns null for an unknown name. So if the loader misses a vector, a structure item or the bit with the empty base address, the test ends in a NullReferenceException. That exception says nothing about which of the four names was not found, and a reader has to count lines to work it out.

The settings part has the same weakness in a milder form. The test checks eleven SettingsInfo entries and picks IpPort out by value. If the count comes out as 10 or 12, the failure message gives only the two numbers. It does not say which attribute was read, which was dropped, or which arrived twice. The alarm check compares a joined string. When it fails, xunit does print both strings, but nothing records the path that Defs.Write produced. That path is what someone needs in order to open the file and see what the loader was given.

The second test ends with a claim that rests on a precondition it never checks. Its comment says the L from the previous Initialize is gone after Load on the missing file. The test only asserts that FindFromName("L") is null afterwards. If Defs.Write("") ever stopped declaring L, or Initialize failed to load it, the final assertion would still pass, and the test would show nothing about Load clearing a filled collection.

The test project already depends on xunit, and xunit hands each test class an ITestOutputHelper through its constructor. That is the natural place for diagnostics here. The output is attached to the test result and shown when the test fails, and it stays quiet otherwise. The other approach the code suggests is to pack more into assertion messages. Assert.Equal takes no message argument, and rewriting the equality checks as Assert.True with messages would weaken how failures are reported, so I leave every existing Assert.Equal as it is. I add the output helper and a using for Xunit.Abstractions, where ITestOutputHelper lives.

I add two private helpers next to the constructor. FindVariable looks a name up through FindFromName and first asserts with Assert.True that the result is not null. The message reads, for example, No project variable named "S(1).Z" was loaded. The helper then writes the variable's VarType, Offset, IsVector, VectorIndex, IsBit and BitIndex to the output and returns it. All six properties are ones the test already reads, so the helper relies on nothing new. DumpSettings writes TargetName and IpPort, the number of SettingsInfo entries, and then each entry as its Name and Value. For the SettingsInfo elements I use var, because the test never names their type and only touches Name and Value.

In the first test, the path returned by Defs.Write goes into a local and is written out before Initialize is called. DumpSettings runs right after settings is read. The four lookups go through FindVariable. EB is looked up once into a local and its BitIndex and IsBit are then checked, which leaves that check exactly as strict as before. The alarm text goes into a local, is written to the output and is then compared to the same expected string. As an example, take the attribute string the test passes in. Today a missing "EB" ends in a NullReferenceException on the BitIndex line. With the helper it ends in an assertion failure that names EB, and the output already holds the lines for v, V(2) and S(1).Z, with S(1).Z at offset 112 and type LONG.

In the second test, after Initialize on the missing path, the path is written out and DumpSettings runs. It should print 0 settings read and port 6001, which matches the assertions that follow. After Initialize(Defs.Write("")), FindVariable(debugger, "L") now confirms that L exists before Load is called on the missing file. The final check that FindFromName("L") returns null stays as it is. It keeps calling FindFromName directly, because null is the expected result there and the helper would reject it.

No existing check is dropped or loosened. FindVariable only adds a not-null assertion ahead of checks that would have failed anyway, and the L precondition adds a check. The expected values, including 11, 6001, 112 and "Overcurrent axis 0", stay as they are. Nothing outside the test class changes, and the calls into PxDebugger, PxDebugSettings and PxDebugVariable stay the same.

I update the header comment to say that the tests write what was read to the test output. I also add a comment to the second test that names the new precondition check. The mixed-case lookups in the first test remain as they were, so the case-insensitivity claim is still tested. The only difference is that a failure now names the variable.

@@ -2,26 +2,59 @@
  * Checks what PxDebugger.Initialize reads from a definitions file: settings, memory areas, project
  * variables with their vector and structure entries, and alarm texts. A second test shows that a
  * missing file leaves every collection empty and the settings at their defaults. A later Load from
- * a missing file also empties an already filled variable collection.
+ * a missing file also empties an already filled variable collection. Both tests write the
+ * definitions path, the settings read and every variable they look up to the test output, so a
+ * failing check shows what the loader actually produced.
  */
 using System.IO;
 using System.Linq;
 using Velrazo.Debug;
 using Velrazo.Debug.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VelrazoDebug.Tests
 {
     public class DefinitionsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DefinitionsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Looks a variable up, fails with its name when it is missing, and logs what was found.
+        private PxDebugVariable FindVariable(PxDebugger debugger, string name)
+        {
+            PxDebugVariable variable = debugger.ProjectVariables.FindFromName(name);
+            Assert.True(variable != null, "No project variable named \"" + name + "\" was loaded.");
+            output.WriteLine("{0}: type {1}, offset {2}, vector {3} index {4}, bit {5} index {6}",
+                name, variable.VarType, variable.Offset, variable.IsVector, variable.VectorIndex, variable.IsBit, variable.BitIndex);
+            return variable;
+        }
+
+        private void DumpSettings(PxDebugSettings settings)
+        {
+            output.WriteLine("Target " + settings.TargetName + ", port " + settings.IpPort);
+            output.WriteLine("Settings read: " + settings.SettingsInfo.Count);
+            foreach (var info in settings.SettingsInfo)
+            {
+                output.WriteLine("  " + info.Name + " = " + info.Value);
+            }
+        }
+
         [Fact]
         public void InitializeLoadsSettingsMemoryVariablesAndAlarms()
         {
             PxDebugger debugger = new PxDebugger();
             // These attributes are appended to the fixed ones that Defs.Write always emits.
-            debugger.Initialize(Defs.Write(@"ConnectionType=""ETHERNET"" IpAddress=""127.0.0.1"" IpPort=""6100"" CommPort=""7"" Baudrate=""115200"" TimeMul=""3"" AppendOnLog=""true"""));
+            string path = Defs.Write(@"ConnectionType=""ETHERNET"" IpAddress=""127.0.0.1"" IpPort=""6100"" CommPort=""7"" Baudrate=""115200"" TimeMul=""3"" AppendOnLog=""true""");
+            output.WriteLine("Definitions file: " + path);
+            debugger.Initialize(path);
 
             PxDebugSettings settings = debugger.Settings;
+            DumpSettings(settings);
             Assert.Equal("NG35", settings.TargetName);
             Assert.Equal("ETHERNET", settings.ConnectionType);
             Assert.Equal("127.0.0.1", settings.IpAddress);
@@ -46,19 +79,22 @@
             Assert.Equal(Defs.RamStart, settings.MemoryAreas[2].StartAddr);
 
             // Lookup ignores case, and the bare vector name returns the whole vector entry.
-            Assert.True(debugger.ProjectVariables.FindFromName("v").IsVector);
-            Assert.Equal(2, debugger.ProjectVariables.FindFromName("V(2)").VectorIndex);
-            PxDebugVariable item = debugger.ProjectVariables.FindFromName("S(1).Z");
+            Assert.True(FindVariable(debugger, "v").IsVector);
+            Assert.Equal(2, FindVariable(debugger, "V(2)").VectorIndex);
+            PxDebugVariable item = FindVariable(debugger, "S(1).Z");
             Assert.Equal(PxDebugVariable.VariableType.LONG, item.VarType);
             // Element 1 of S starts at 100 + 1 × 8 (ByteSize), and item z sits 4 bytes further,
             // giving 112. The item declared as "z" is found as "Z".
             Assert.Equal(100 + 8 + 4, item.Offset);
             // A bit may have an empty base address.
-            Assert.Equal(5, debugger.ProjectVariables.FindFromName("EB").BitIndex);
-            Assert.True(debugger.ProjectVariables.FindFromName("EB").IsBit);
+            PxDebugVariable bit = FindVariable(debugger, "EB");
+            Assert.Equal(5, bit.BitIndex);
+            Assert.True(bit.IsBit);
             // Alarm 5's text joins its own description with its item's description and value,
             // which is 0 here.
-            Assert.Equal("Overcurrent axis 0", debugger.LogDatas[5].ToString());
+            string alarm = debugger.LogDatas[5].ToString();
+            output.WriteLine("Alarm 5: " + alarm);
+            Assert.Equal("Overcurrent axis 0", alarm);
         }
 
         [Fact]
@@ -67,6 +103,8 @@
             PxDebugger debugger = new PxDebugger();
             string missing = Path.Combine(Path.GetTempPath(), "no-such-defs.xml");
             debugger.Initialize(missing);
+            output.WriteLine("Definitions file (missing): " + missing);
+            DumpSettings(debugger.Settings);
 
             Assert.Empty(debugger.Settings.SettingsInfo);
             Assert.Empty(debugger.Settings.MemoryAreas);
@@ -77,6 +115,8 @@
 
             // Loading a missing file into a filled collection leaves no name behind.
             debugger.Initialize(Defs.Write(""));
+            // L must be present first, otherwise the check below would prove nothing.
+            FindVariable(debugger, "L");
             // Load on a missing file still empties the collection, so the L from the previous
             // Initialize is gone.
             debugger.ProjectVariables.Load(missing, debugger.Provider);
